After a rescue is restored from saved progress, the freed elf at the home campfire looks different from the one the player actually freed. It has no hair and no arms, its ears stick straight out instead of tilting, and it does not face the way the rescued figure was turned. Anyone who rescues the elf and then reloads sees their first resident change. The restored resident should look exactly like the caged figure, stand at the same place and face the same direction as after a live rescue.

Today the figure is built in two separate places. EnsureCage builds the captive under the cage with nine shapes: a body, a head, hair, two ears rotated by s*25 degrees about z, two arms and two legs. It uses three figure materials, skin, gear and hair, plus the iron for the cage. RestoreResident is meant to recreate the same resident when progress already records the rescue. It hand-copies only part of that construction: body, head, two ears with no rotation and two legs. That is six shapes with two materials. The header comment even admits this by saying it "rebuilds a simpler figure".

Facing differs as well. Advance moves the rescued figure to world.Home.Campfire + (3, 0, 1.5) and then sets its world rotation to Quaternion.Euler(0, 180, 0). RestoreResident sets the same position but never touches rotation. Because it parents with SetParent(world.Home.transform, false), the local rotation stays identity and the figure simply takes whatever rotation the home has. If the home is unrotated, a live rescue leaves the elf facing y = 180 and a reload leaves it facing y = 0. The comment in RestoreResident claims it uses "the same campfire offset as Advance". That holds only because the literal (3f, 0f, 1.5f) is typed twice, and nothing keeps the two copies in step.

The cause is duplication. Two hand-written shape lists for one character have already drifted apart, and the offset and facing are literals repeated across methods. The fix is to have one place that builds the figure and one place that defines where it stands and how it faces, with both paths using them.

I pull the figure construction out into a private BuildElf(Transform parent). It creates the skin, gear and hair materials through Mat, so they are still tracked in materials, and builds all nine shapes under the given parent with the same local positions, scales and ear tilt the cage uses today. EnsureCage keeps the iron material and the cage geometry. It still creates the elf GameObject under the cage and then calls BuildElf on it. RestoreResident creates its GameObject under the home, positions it, sets its rotation and calls the same builder.

For placement I add two static readonly values, ResidentOffset = (3, 0, 1.5) and ResidentFacing = Euler(0, 180, 0). Advance uses both in place of its literals, and RestoreResident uses both too. Both are plain math values, so initialising them statically is safe in Unity, and the numbers do not change: a live rescue ends up exactly where it does now.

One alternative the code suggests is to leave RestoreResident as a second list and just add the missing hair, arms, ear rotation and a rotation line. That fixes today's drift, but the next tweak to the caged figure would drift again, so I reject it. Another is to instantiate a copy of the caged figure. After a reload there is no cage and no figure to copy, which is exactly why RestoreResident exists, so a builder is the only workable shape.

Materials need some care. Mat adds every material to the list that ClearRaid and OnDestroy free. Before, the cage created iron, skin, gear and hair in that order. Now it creates iron in EnsureCage and then skin, gear and hair inside BuildElf. The names, colours and the set of materials are unchanged, and only the split between the two methods moves. ClearRaid's logic, which destroys them when the elf was not rescued and keeps them otherwise, works the same way because the same list is filled. A restored resident now tracks three materials instead of two. The added hair material is freed by OnDestroy as before, since OnDestroy frees everything in the list.

On rotation order in RestoreResident: SetParent with worldPositionStays false, then set position, then set world rotation to ResidentFacing. The result is a world yaw of 180 no matter how the home is rotated, which matches Advance. Advance also sets world rotation after reparenting with worldPositionStays true. Both paths therefore end with the same world pose: position Campfire + ResidentOffset and rotation Euler(0, 180, 0).

Here is a concrete before and after. With ElfRescued set and no elf object, calling RestoreResident today produces a GameObject "Эльф — первый житель" with six children, "Тело", "Голова", "Острое ухо" twice with identity local rotation, and "Нога" twice. Its world rotation equals the home's, so yaw 0 for an unrotated home. After the change the same call produces nine children: the six above plus "Волосы" and two "Рука". The ears carry local z rotations of −25 and 25, and the world rotation is yaw 180. The live path (EnsureCage, then BeginVictory, then Advance twice) gives nine children and yaw 180 both before and after the change.

Nothing visible to callers changes in name or signature. Thanks, VisibleSpeech, Visible, ResidentPresent, Initialize, EnsureCage, RestoreResident, BeginVictory and Advance stay as they are. The check that the typed speech is a strict prefix length of Thanks and the test that Thanks is shown before the rescue flag is set are untouched, because dialogue logic does not move. ResidentPresent still needs the flag and a live object, and its comment stays accurate. The header comment's "simpler figure" wording becomes false and must be rewritten, and the comment inside RestoreResident about sharing Advance's offset needs updating to mention facing and the shared builder.

A test should pin this down by comparing the two paths directly. Run a full rescue through Advance and record the resident's child names, count and world rotation. Then reset to a fresh world with ElfRescued already set, call RestoreResident, and assert the same nine child names, the same position relative to Home.Campfire, and a yaw of 180. It is also worth asserting that ResidentPresent is true after RestoreResident and that a second RestoreResident call builds nothing more, which the existing elf != null guard already ensures.

@@ -4,8 +4,9 @@
  * door and starts typing the Thanks line. Advance, fired by Enter or the on-screen button, first
  * reveals the rest of the text, then recruits the figure, moves it to the home campfire, resets
  * the camera tilt and passes control to FinishRaidVictory. ClearRaid tears the cage down, while
- * RestoreResident rebuilds a simpler figure when progress already records the rescue. Initialize
- * must supply the raid before the first Update, which reads it without a null check.
+ * RestoreResident rebuilds the same figure at the same spot and facing when progress already
+ * records the rescue. Initialize must supply the raid before the first Update, which reads it
+ * without a null check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public sealed class RaidElfRescue : MonoBehaviour
     {
         public const string Thanks = "Спасибо, что освободил меня! Я пойду с тобой. В твоём поселении я смогу начать новую жизнь.";
+        /// <summary>
+        /// Where a freed figure stands relative to the home campfire and which way it faces; Advance
+        /// and RestoreResident both use these so a reload puts it back exactly where it was left.
+        /// </summary>
+        static readonly Vector3 ResidentOffset = new Vector3(3f, 0f, 1.5f);
+        static readonly Quaternion ResidentFacing = Quaternion.Euler(0f, 180f, 0f);
         /// <summary>
         /// BeginVictory stores trial and victoryMessage only so Advance can pass them unchanged to
         /// FinishRaidVictory.
@@ -45,7 +52,7 @@
             // as soon as all of these hold.
             if (cage != null || world.Progress.ElfRescued || world.Progress.Level < 7 || world.Expeditions == null || !world.Expeditions.InRaid) return;
             cage = new GameObject("Клетка пленного эльфа"); cage.transform.SetParent(world.transform, false); cage.transform.position = world.Dungeon.BossRoomCenter + new Vector3(5f, 0f, 1f);
-            Material iron = Mat("Железо клетки", new Color(.20f, .22f, .23f)), skin = Mat("Кожа эльфа", new Color(.85f, .73f, .57f)), gear = Mat("Одежда эльфа", new Color(.18f, .38f, .23f)), hair = Mat("Волосы эльфа", new Color(.66f, .48f, .23f));
+            Material iron = Mat("Железо клетки", new Color(.20f, .22f, .23f));
             world.Shape("Основание", PrimitiveType.Cube, cage.transform, new Vector3(0f, .05f, 0f), new Vector3(3f, .10f, 3f), iron, false);
             // s = -1 and 1 give the side walls at x = ±1.4; k = 0..6 places seven bars 2.8/6 ≈
             // 0.467 apart, from -1.4 to 1.4. The back wall at z = 1.4 is built only on the s = 1
@@ -56,20 +63,32 @@
             // so rotating the pivot swings the whole front wall like a hinge.
             door = new GameObject("Дверь клетки").transform; door.SetParent(cage.transform, false); door.localPosition = new Vector3(-1.4f, 0f, -1.4f);
             for (int k = 0; k < 7; k++) world.Shape("Прут двери", PrimitiveType.Cube, door, new Vector3(k * (2.8f / 6f), 1.5f, 0f), new Vector3(.07f, 3f, .07f), iron);
-            elf = new GameObject("Эльф — первый житель"); elf.transform.SetParent(cage.transform, false);
-            world.Shape("Тело", PrimitiveType.Capsule, elf.transform, new Vector3(0f, 1.1f, 0f), new Vector3(.55f, .65f, .36f), gear, false);
-            world.Shape("Голова", PrimitiveType.Sphere, elf.transform, new Vector3(0f, 1.9f, 0f), new Vector3(.40f, .5f, .38f), skin, false);
-            world.Shape("Волосы", PrimitiveType.Sphere, elf.transform, new Vector3(0f, 2.04f, .08f), new Vector3(.43f, .35f, .38f), hair, false);
-            for (int s=-1;s<=1;s+=2) { GameObject ear = world.Shape("Острое ухо", PrimitiveType.Cube, elf.transform, new Vector3(s*.27f,1.96f,0), new Vector3(.28f,.10f,.09f), skin, false); ear.transform.localRotation = Quaternion.Euler(0, 0, s*25); world.Shape("Рука", PrimitiveType.Capsule, elf.transform, new Vector3(s*.37f,1.2f,0), new Vector3(.15f,.42f,.16f), gear, false); world.Shape("Нога", PrimitiveType.Capsule, elf.transform, new Vector3(s*.15f,.4f,0), new Vector3(.18f,.43f,.20f), gear, false); }
+            elf = new GameObject("Эльф — первый житель"); elf.transform.SetParent(cage.transform, false); BuildElf(elf.transform);
+        }
+        /// <summary>
+        /// Builds the whole figure under parent: body, head, hair, tilted ears, arms and legs. The
+        /// caged figure and a restored resident share it so the two cannot drift apart.
+        /// </summary>
+        void BuildElf(Transform parent)
+        {
+            Material skin = Mat("Кожа эльфа", new Color(.85f, .73f, .57f)), gear = Mat("Одежда эльфа", new Color(.18f, .38f, .23f)), hair = Mat("Волосы эльфа", new Color(.66f, .48f, .23f));
+            world.Shape("Тело", PrimitiveType.Capsule, parent, new Vector3(0f, 1.1f, 0f), new Vector3(.55f, .65f, .36f), gear, false);
+            world.Shape("Голова", PrimitiveType.Sphere, parent, new Vector3(0f, 1.9f, 0f), new Vector3(.40f, .5f, .38f), skin, false);
+            world.Shape("Волосы", PrimitiveType.Sphere, parent, new Vector3(0f, 2.04f, .08f), new Vector3(.43f, .35f, .38f), hair, false);
+            for (int s = -1; s <= 1; s += 2)
+            {
+                GameObject ear = world.Shape("Острое ухо", PrimitiveType.Cube, parent, new Vector3(s * .27f, 1.96f, 0f), new Vector3(.28f, .10f, .09f), skin, false); ear.transform.localRotation = Quaternion.Euler(0f, 0f, s * 25f);
+                world.Shape("Рука", PrimitiveType.Capsule, parent, new Vector3(s * .37f, 1.2f, 0f), new Vector3(.15f, .42f, .16f), gear, false);
+                world.Shape("Нога", PrimitiveType.Capsule, parent, new Vector3(s * .15f, .4f, 0f), new Vector3(.18f, .43f, .20f), gear, false);
+            }
         }
         public void RestoreResident()
         {
             if (!world.Progress.ElfRescued || elf != null) return;
-            // Uses the same campfire offset as Advance, so a restored resident stands where the
-            // rescued one was placed.
-            elf = new GameObject("Эльф — первый житель"); elf.transform.SetParent(world.Home.transform, false); elf.transform.position = world.Home.Campfire + new Vector3(3f, 0f, 1.5f);
-            Material gear = Mat("Одежда эльфа", new Color(.18f, .38f, .23f)), skin = Mat("Кожа эльфа", new Color(.85f, .73f, .57f));
-            world.Shape("Тело", PrimitiveType.Capsule, elf.transform, new Vector3(0f, 1.1f, 0f), new Vector3(.55f, .65f, .36f), gear, false); world.Shape("Голова", PrimitiveType.Sphere, elf.transform, new Vector3(0f, 1.9f, 0f), new Vector3(.40f, .5f, .38f), skin, false); for (int s=-1;s<=1;s+=2) { world.Shape("Острое ухо", PrimitiveType.Cube, elf.transform, new Vector3(s*.27f,1.96f,0), new Vector3(.28f,.10f,.09f), skin, false); world.Shape("Нога", PrimitiveType.Capsule, elf.transform, new Vector3(s*.15f,.4f,0), new Vector3(.18f,.43f,.20f), gear, false); }
+            // Uses the same offset and facing as Advance and the same builder as the cage, so a
+            // restored resident looks and stands exactly like the one that was freed.
+            elf = new GameObject("Эльф — первый житель"); elf.transform.SetParent(world.Home.transform, false); elf.transform.position = world.Home.Campfire + ResidentOffset; elf.transform.rotation = ResidentFacing;
+            BuildElf(elf.transform);
         }
         public bool BeginVictory(bool ascension, string message)
         {
@@ -87,7 +106,7 @@
             if (!speech.Complete) { speech.Reveal(); return; }
             // SetParent keeps the world pose, so the figure survives the cage's later destruction;
             // its position is then overwritten and it is turned 180 degrees about y.
-            world.Progress.RecruitElf(); Visible = false; elf.transform.SetParent(world.Home.transform, true); elf.transform.position = world.Home.Campfire + new Vector3(3f, 0f, 1.5f); elf.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            world.Progress.RecruitElf(); Visible = false; elf.transform.SetParent(world.Home.transform, true); elf.transform.position = world.Home.Campfire + ResidentOffset; elf.transform.rotation = ResidentFacing;
             world.View.transform.rotation = Quaternion.Euler(53f, 0f, 0f);
             world.Opening.FinishRaidVictory(trial, victoryMessage);
         }
